Copying a schematic sheet into a project can be refused in three ways: the path is a file on disk, it does not lead to a schematic sheet, or, when IDs are kept, a gate in the copied sheet is already placed here. All three give a bare null, so the caller can only say that nothing happened. After a refused copy, callers should be able to read the reason from LastSheetCopyRefusal on the project manager and, for a gate clash, the already placed symbols from LastSheetCopyClashes. Return values and exceptions stay as they are.

The copying method, _add_sheet_as, answers with null in three unrelated situations. It does so first when File.Exists(path) is true, then when node or preset is null after the source has been looked up, and finally, with refresh_id false, when the set of gate keys on this project's sheets overlaps the set taken from the copied sheet. Each of these is a deliberate refusal, and each calls for a different next step from the user. The first two mean that the wrong thing was picked. The third means that the right sheet was picked but some of its parts are already here.

The cause is simply that the knowledge is thrown away at the return. The gate case is the clearest: after IntersectWith, deblock_ids holds exactly the keys that clash, and the code then looks only at whether the count is above zero. Somebody facing a refused copy has to compare two sheets by eye to find what the method has just worked out.

Turning the refusals into exceptions is the obvious alternative, since ConflictException already exists for other conflicts. I decide against it because null is the documented answer here, and the code that chooses between _add_sheet and _add_sheet_as hands the result straight on. Callers further out probably test for null, and an exception in its place would break them. An out parameter on the private method would not help either, because the wrapper around it would have to change before anyone outside could benefit.

So I keep the return value and put the explanation beside it, as two read-only properties on the project manager. LastSheetCopyRefusal is an enum with None, PathIsFile, SourceNotResolved and GateAlreadyPlaced. LastSheetCopyClashes is a list of symbols, empty unless the reason is GateAlreadyPlaced. Code that ignores both behaves as it does today, and code that receives null can ask one more question of the same object. The derived managers inherit the properties without any work of their own.

State of the "last result" kind goes stale easily, so both properties are reset on entry, before the file check. A successful copy therefore leaves None and an empty list even if the previous attempt was refused. A copy that throws also leaves None, which is right, because the exception carries its own explanation. Creating an empty sheet does not touch the properties. They speak about copies only, and their comments say so.

For the clash list I have to choose between the symbols in the copy and the ones already placed. The copied ones live in a working clone that is abandoned on refusal, so pointing at them helps nobody. The placed ones are objects on this project's sheets, which a caller can lead the user to. I gather them with a second pass over Sheets, run only when a clash is known, so an accepted copy pays nothing extra. The list is materialised at that moment, so it does not change under the caller. It does keep those symbols referenced until the next copy starts, which seems a small price.

That second pass needs the same key as the two loops that fill the sets. The interpolated string of LibraryInstanceID, SymbolGroupInstanceID and GateInstanceID already stands there twice, and a third copy that drifted would produce a wrong or empty list beside a correct refusal. I move the expression into one small private helper used by all three. The comment above the loops also refers to fixed line numbers for the removal of the empty key. Those cannot stay correct as the file grows, so it should just say that this happens below.

Take a project with one placed symbol whose three IDs are "L1", "G1" and "A", and a source sheet containing the same gate. Both sets hold "L1G1A", the intersection has one entry, and today the result is null and nothing else. Afterwards the result is still null, LastSheetCopyRefusal is GateAlreadyPlaced, and LastSheetCopyClashes holds that one placed symbol. If path names an existing file, today's null becomes null with PathIsFile and an empty list.

The empty key deserves care. Symbols with none of the three IDs all produce string.Empty, and that key is removed from both sets before they are intersected. Because the list is filtered by the intersected set, such symbols can never appear in it, even when another gate on the same sheets really does clash. If the same gate key occurs on several placed symbols, all of them are listed, which is what a user who wants to clear the way needs.

A test should pin down each reason with its null result, the exact symbols listed for a clash, and the absence of symbols without IDs from that list. It should also run a refused copy followed by a successful one on the same manager and expect None and an empty list. One thing still has to be checked when building: Symbol must be as accessible as the public property that exposes it, which is probably the case since it is a shared data type.

@@ -7,7 +7,9 @@
  * sheet, applies merged frame attributes and recomputes net names. Both methods end the same way:
  * the identifier goes into `Project.InnerIdentifiers`, is passed to `AddSheetFile` when this
  * manager is an `ICpmProjectManager` (and removed again if that throws), the UI is touched, the
- * edited event is raised and the new `FixPath` is returned.
+ * edited event is raised and the new `FixPath` is returned. When `_add_sheet_as` refuses a copy
+ * and returns null, `LastSheetCopyRefusal` holds the reason, and for a gate clash
+ * `LastSheetCopyClashes` holds the symbols that are already placed in this project.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +57,54 @@
     public abstract partial class ProjectManager : IPanableToProjectCommand, IOblIfAttributeProvider, IGetableProjectNode, IProjectManager, IDisposable, IProjectManagerData, IGetableProjectName, IGetableProjectID, IProjectKeyProvider
     {
         /// <summary>
+        /// Why a sheet copy was refused, that is, why it returned null.
+        /// </summary>
+        public enum SheetCopyRefusal
+        {
+            /// <summary>The copy was not refused. A copy that throws also leaves this value.</summary>
+            None,
+            /// <summary>A file exists at the path; only project node paths are copied.</summary>
+            PathIsFile,
+            /// <summary>The path does not lead to a schematic sheet.</summary>
+            SourceNotResolved,
+            /// <summary>IDs are kept and a gate of the copied sheet is already placed here.</summary>
+            GateAlreadyPlaced,
+        }
+
+        /// <summary>
+        /// The reason the most recent sheet copy was refused. Adding an empty sheet leaves it alone.
+        /// </summary>
+        public SheetCopyRefusal LastSheetCopyRefusal { get; private set; }
+
+        /// <summary>
+        /// The symbols on this project's sheets whose gates made the most recent sheet copy fail
+        /// with GateAlreadyPlaced. Empty in every other case.
+        /// </summary>
+        public IReadOnlyList<Symbol> LastSheetCopyClashes { get; private set; } = new Symbol[0];
+
+        /// <summary>
+        /// Returns the key that identifies a placed gate. It is empty when the symbol has no IDs.
+        /// </summary>
+        private static string _get_gate_key(Symbol sym)
+        {
+            return $"{sym.LibraryInstanceID}{sym.SymbolGroupInstanceID}{sym.GateInstanceID}";
+        }
+
+        /// <summary>
         /// Copies the schematic sheet at path into this project and returns the new sheet's
         /// FixPath. Returns null when a file exists at path (only project node paths are copied), the
         /// source sheet cannot be resolved, or, when refresh_id is false, a symbol gate already placed
-        /// here is also in the copied sheet.
+        /// here is also in the copied sheet. LastSheetCopyRefusal then tells which of these it was.
         /// When refresh_id is true, libraries, symbols and device blocks get fresh IDs.
         /// </summary>
         private string _add_sheet_as(string path, string save_name, bool refresh_id)
         {
+            // The outcome of an earlier copy must not be mistaken for this one's.
+            LastSheetCopyRefusal = SheetCopyRefusal.None;
+            LastSheetCopyClashes = new Symbol[0];
             if (File.Exists(path))
             {
+                LastSheetCopyRefusal = SheetCopyRefusal.PathIsFile;
                 return null;
             }
 
@@ -136,6 +176,7 @@
 
             if (node == null || preset == null)
             {
+                LastSheetCopyRefusal = SheetCopyRefusal.SourceNotResolved;
                 return null;
             }
 
@@ -167,26 +208,27 @@
                 var st_ids = new HashSet<string>();
                 // Each placed gate is keyed by concatenating library, symbol group and gate
                 // instance IDs. A symbol with all three empty gives the empty key, which is
-                // dropped at 151–152. Any key present both in this project's sheets and in the
+                // dropped below. Any key present both in this project's sheets and in the
                 // copy aborts with null, so one gate is never placed twice.
                 foreach (var dbc in this.Sheets)
                 {
                     foreach (var sym in dbc.DataManager.Objects.GetObjects<Symbol>())
                     {
-                        var key = $"{sym.LibraryInstanceID}{sym.SymbolGroupInstanceID}{sym.GateInstanceID}";
-                        deblock_ids.Add(key);
+                        deblock_ids.Add(_get_gate_key(sym));
                     }
                 }
                 foreach (var sym in preset.GetObjects<Symbol>())
                 {
-                    var key = $"{sym.LibraryInstanceID}{sym.SymbolGroupInstanceID}{sym.GateInstanceID}";
-                    st_ids.Add(key);
+                    st_ids.Add(_get_gate_key(sym));
                 }
                 deblock_ids.Remove(string.Empty);
                 st_ids.Remove(string.Empty);
                 deblock_ids.IntersectWith(st_ids);
                 if (0 < deblock_ids.Count)
                 {
+                    // The symbols already placed here are reported, as the copy is thrown away.
+                    LastSheetCopyRefusal = SheetCopyRefusal.GateAlreadyPlaced;
+                    LastSheetCopyClashes = Sheets.SelectMany(core => core.DataManager.Objects.GetObjects<Symbol>()).Where(sym => deblock_ids.Contains(_get_gate_key(sym))).ToList();
                     return null;
                 }
 
